The first-run introduction keeps one shared cancelled/running state for every wrapped title coroutine. If the title screen ends and a new one starts before the old coroutine has finished stepping, the new run clears the cancelled flag. The old run then wakes up as if nothing happened. It can show a second dialog over the first, or destroy the newer run's dialog when it finishes. It also clears the running guard while the newer run is still active. A run that was ended must stay ended and leave any later run's dialog and state untouched.

Each time the title controller creates its state coroutine, Created wraps it in Run. This happens only while the first-run flag is unset. Run works against fields that every run shares: `_dialog`, `_background`, `_confirmed`, `_cancelled` and `_running`. Dispose is called from the End prefix and from the runtime's teardown. It sets `_cancelled = true` and `_running = false`, then runs Cleanup.

The trouble is that `_cancelled` means "the current run is over" but is stored once for the whole object. Run starts with `_running = true; _confirmed = _cancelled = false;`. So when a new title coroutine is wrapped after a Dispose, it quietly revives any earlier Run that has not finished yet. The `_running` guard cannot stop this, because Dispose has just set it to false so that the new run is allowed to start.

Here is one sequence. Run A is in its `while (!_cancelled && Held())` loop, or waiting on its dialog. The title controller's End fires, so Dispose sets `_cancelled` to true and destroys A's dialog. A new title state coroutine is then wrapped, and Run B sets `_running` to true and `_cancelled` to false, then shows its own dialog. If A's coroutine is still being stepped, it now sees `_cancelled` as false. This is probably the case while the old controller fades out rather than being destroyed at once. If A was in the Held loop, it goes on to call Show. That instantiates a second background and dialog and overwrites `_dialog` and `_background`, so B's objects become orphans that Cleanup can never reach. If A was in the confirmation wait, it sees B's `_dialog` and keeps waiting on it. When A finally leaves, its Cleanup and its finally block destroy B's dialog and set `_running` to false while B is still live. A third wrap could then show yet another dialog.

The comment in the finally block says Dispose clears `_running` because a stopped coroutine never reaches the finally. That reasoning is right for one run, but it assumes the run that Dispose ended is the only one that will ever touch the shared fields again.

What I need is a way for each Run to tell whether it is still the active run. A single cancelled boolean cannot do that, because resetting it for the new run also resets it for the old one. I will give each Run a session number and keep the number of the active session in a field, with zero meaning "no active session". Dispose sets the active session to zero. A Run is live only while the active session equals the number it took. Once a later Run has taken a new number, an earlier Run stays dead even though the active session is non-zero again.

This also makes the `_running` field unnecessary. "A run is active" becomes "the active session is non-zero", so the pass-through check at the top of Run tests that instead. Dispose clears it by zeroing the session. The finally block ends the session only if it still owns it. I drop `_cancelled` and `_running` and keep `_confirmed`. Confirmation is only ever observed by the live session, and each new Run resets it. A stale run that sees a reset `_confirmed` is no longer live, so it does not matter.

One alternative the code suggests is to capture a local copy of the cancelled flag. That does not work, because a bool local cannot observe a later Dispose. Another is to create a fresh FirstRunIntroduction per title screen. But UiRuntime builds exactly one Introduction in its constructor and disposes it on teardown, and Created, AllowModInput and Ended all reach it through `runtime.Introduction`. So a single instance with a session counter fits the existing wiring without touching any caller.

Every place in Run that tested `!_cancelled` now tests the session helper instead: the two Held waits, the Show gate, the confirmation wait and the final pass-through of native steps. The Cleanup after the post-confirmation Held wait becomes conditional on the session still being live. Otherwise a Run that Dispose ended while it waited for buttons to be released would destroy a dialog that may already belong to its successor. When the session is no longer live, Dispose has already done that Cleanup, so the condition loses nothing.

The finally block changes the same way. It calls Cleanup and zeroes the active session only when the session is still its own. It always disposes the original enumerator, because that enumerator belongs to this Run alone. I rewrite its comment, since "so the dialog is destroyed" is no longer unconditionally true.

Confirmed used `_cancelled || _confirmed` so that a decide after Dispose does nothing. With the session field, "after Dispose" is "active session is zero", so the check becomes `_activeSession == 0 || _confirmed`, and its comment stays accurate. A decide event from a stale dialog cannot arrive, because Cleanup unregisters the listener before destroying the dialog.

The counter is an int under C#'s default unchecked arithmetic, so after enough increments it would wrap. If it ever landed on zero, a live session would look like "none". I skip zero when incrementing. It costs one line and keeps the sentinel honest.

Take the example above with the new lines. Run A takes session 1, so the active session is 1. Dispose sets it to 0 and destroys A's dialog. Run B sees 0, takes session 2 and sets the active session to 2. A resumes, and `Live(1)` compares 1 with 2 and returns false. A skips Show, skips its Cleanup, skips the remaining native steps, and in its finally leaves B's dialog and the active session alone. B keeps its single dialog and its guard. Under the present lines, the same A resumes with `_cancelled` false and `_running` true, and goes on to show or destroy dialogs as described.

A simpler case is unaffected. One Run, no Dispose, the user confirms. Session 1 stays live throughout, the dialog is cleaned up after the buttons are released, the native steps continue, and the finally zeroes the session. The pass-through case also behaves as before: while session 1 is active, a second wrapped coroutine sees a non-zero active session and forwards the native steps unchanged.

A test should pin down three things. First, after Dispose and a new Run, stepping the earlier Run neither creates a second dialog nor destroys the newer one, and the newer Run still blocks a third wrap into pass-through. Second, a decide event after Dispose leaves FirstRunCompleted unchanged. Third, a Run that ends normally leaves the introduction ready for a later Run to show the dialog again. This matters when saving failed and the flag was rolled back.

@@ -12,7 +12,11 @@
     private readonly UiRuntime _runtime;
     private DialogReleaseNoteCtrl _dialog;
     private GameObject _background;
-    private bool _confirmed, _cancelled, _running;
+    private bool _confirmed;
+    // Session number of the Run that owns the dialog, or 0 when none is active. Dispose resets it
+    // to 0, and every Run compares it with the number it took, so a Run left over from an earlier
+    // title screen stays ended even after a newer Run has started.
+    private int _activeSession, _lastSession;
 
     internal FirstRunIntroduction(UiRuntime runtime) {
         _runtime = runtime;
@@ -57,6 +61,14 @@
             || Input.GetMouseButton(0);
     }
 
+    /// <summary>
+    /// A Run is live while the active session is still the one it took. Dispose ends it, and a
+    /// later Run replaces it, so neither a reset nor a newer Run can revive an ended Run.
+    /// </summary>
+    private bool Live(int session) {
+        return session != 0 && _activeSession == session;
+    }
+
     private bool Show(mainTitleCtrl owner) {
         try {
             // The canvas and prefabs come from private fields of the title controller. If any is
@@ -85,7 +97,7 @@
     private void Confirmed() {
         // Once confirmed, repeated decide events are ignored, and a decide after Dispose does
         // nothing.
-        if (_cancelled || _confirmed) return;
+        if (_activeSession == 0 || _confirmed) return;
         _confirmed = true;
         var preferences = _runtime.Speech.Preferences;
         preferences.FirstRunCompleted = true;
@@ -100,33 +112,41 @@
     }
 
     private System.Collections.IEnumerator Run(mainTitleCtrl owner, System.Collections.IEnumerator original) {
-        // A second wrapped coroutine started while one is running passes the native steps through
+        // A second wrapped coroutine started while one is active passes the native steps through
         // unchanged instead of showing a second dialog.
-        if (_running) { while (original.MoveNext()) yield return original.Current; yield break; }
-        _running = true;
-        _confirmed = _cancelled = false;
+        if (_activeSession != 0) { while (original.MoveNext()) yield return original.Current; yield break; }
+        // Zero marks "no active session", so the counter skips it when it wraps around.
+        if (++_lastSession == 0) _lastSession = 1;
+        var session = _lastSession;
+        _activeSession = session;
+        _confirmed = false;
         try {
             // Preserve native creation order: the first state frame runs
             // before the first-run confirmation dialog.
             if (!original.MoveNext()) yield break;
             yield return original.Current;
-            while (!_cancelled && Held()) yield return null;
+            while (Live(session) && Held()) yield return null;
             // The wait ends on confirmation, on Dispose, or when the owner or dialog object is
-            // gone. If Show fails, the dialog steps are skipped entirely.
-            if (!_cancelled && owner != null && Show(owner)) {
-                while (!_confirmed && !_cancelled && owner != null && _dialog != null) yield return null;
-                while (!_cancelled && Held()) yield return null;
-                Cleanup();
+            // gone. If Show fails, the dialog steps are skipped entirely. A Run whose session has
+            // ended leaves the dialog alone, because it may already belong to a newer Run.
+            if (Live(session) && owner != null && Show(owner)) {
+                while (!_confirmed && Live(session) && owner != null && _dialog != null) yield return null;
+                while (Live(session) && Held()) yield return null;
+                if (Live(session)) Cleanup();
             }
             // After Dispose, for example from the End prefix, the remaining native steps are
-            // dropped.
-            if (!_cancelled) while (original.MoveNext()) yield return original.Current;
+            // dropped, even if a newer Run has started since.
+            if (Live(session)) while (original.MoveNext()) yield return original.Current;
         } finally {
-            // The finally block runs when the coroutine ends or is disposed, so the dialog is
-            // destroyed and the original enumerator disposed. A stopped coroutine never gets here,
-            // so Dispose also clears _running.
-            Cleanup();
-            _running = false;
+            // The finally block runs when the coroutine ends or is disposed, and always disposes
+            // the original enumerator. Only a Run that still owns the active session destroys the
+            // dialog and ends the session; a Run that Dispose already ended must not touch a newer
+            // Run's dialog or guard. A stopped coroutine never gets here, so Dispose also ends the
+            // session.
+            if (Live(session)) {
+                Cleanup();
+                _activeSession = 0;
+            }
             (original as IDisposable)?.Dispose();
         }
     }
@@ -145,8 +165,8 @@
     }
 
     /// <summary>
-    /// Setting _cancelled makes an active Run stop waiting at its next step, and makes any later
-    /// decide event a no-op.
+    /// Ending the active session makes an active Run stop waiting at its next step, keeps it ended
+    /// even if a newer Run starts later, and makes any later decide event a no-op.
     /// </summary>
-    public void Dispose() { _cancelled = true; _running = false; Cleanup(); }
+    public void Dispose() { _activeSession = 0; Cleanup(); }
 }
